A venue button on the home screen only follows the sound bundle while a venue downloads. If the sound arrives first, the progress bar disappears and the download icon returns although the main bundle is still loading, and another press starts the download again. The bar should reflect both bundles and stay up until both have loaded, with no second download started in the meantime. How much of the bar the sound accounts for should be adjustable per button, half by default. A venue whose main bundle is already cached must still open on press, even while its sound is loading.

Pressing an uncached venue requests two bundles, the one named by AssetsBundleName and the one named by AssetsBundleSoundName. StartLoadVenue throws away what the first request returns and gives it an empty callback. Only the second request leaves a trace: its wrapper goes into assetBundleWrapper, and its callback, OnVenueLoaded, sets isLoadingVenue to false. So the button's whole idea of a running download is really the sound download.

That has two consequences. The slider value is the sound wrapper's Progress, so the bar says nothing about the main bundle. And if the sound finishes first, isLoadingVenue drops while the main bundle is still on its way. Render then finds the venue not cached, calls RenderVenuePending, and that takes its else branch: bar off, download icon on. To the player it looks as though nothing has been downloaded, and the next press requests both bundles again.

The opposite order has a milder version of the same gap. Once the main bundle is cached, Render goes to RenderVenueLoaded whatever isLoadingVenue says, so the bar vanishes while the sound is still loading. If the bar is to stand for the venue's download, it should stay until both parts are in, so the loaded look has to require that no download is running as well as a cached main bundle.

The smallest alternative is to follow the main bundle instead of the sound. That cures the worst case, but the bar would still describe half of what the press started, with the sound ignored instead. Another is to request the sound only after the main bundle has loaded, which would probably lengthen the wait just to make the display simpler. I prefer to keep both requests as they are, in the same order and with the same names and version, and to remember the state of each.

So I keep two wrappers and two loaded flags. Each request gets its own callback, which sets its flag and calls OnBundleLoaded. That method returns early until both flags are set, and only then clears isLoadingVenue and renders. There is still one Render per finished download. The first callback has no need to draw, because FixedUpdate re-renders on every step while a download runs, as the class comment says.

The slider needs one number from two. I do not know the relative bundle sizes, and the wrapper is only used here for its Progress, so a weighting by bytes has nothing to rest on. A public field, SoundDownloadShare, says what part of the bar the sound fills, and the main bundle gets the rest. It defaults to 0.5, which favours neither. It sits next to venueName, which is also set per instance, so a venue with a small sound bundle can be given a smaller share. I document the range as 0 to 1 and do not clamp it; a value outside that range is a configuration mistake.

Take a case where the sound has loaded and the main bundle stands at 0.3. Today isLoadingVenue is already false, so the slider is not updated at all and the download icon shows. With the new lines the download is still running, the sound counts as 1, and the bar reads 0.3 times 0.5 plus 1 times 0.5, which is 0.65.

Now take both still running, the main bundle at 0.2 and the sound at 0.8. Today the bar shows 0.8, which is far too hopeful. With the default share it shows 0.5, and with a share of 0.25 it shows 0.2 times 0.75 plus 0.8 times 0.25, which is 0.35. Provided each wrapper's own progress never goes backwards, the combined value does not either.

Timing of the callbacks deserves care. LoadAssetBundle may well invoke its callback before it returns, for instance for a bundle that is already available. The flags are therefore reset before the first request, not after it, or an immediate callback would be wiped out. BundleProgress answers 1 for a loaded bundle without asking its wrapper, so the result does not depend on what a wrapper reports after completion. A later download starts with both flags cleared, so nothing carries over from the previous one.

Pressing is where I hold back. It would be tidy to refuse entry until both bundles are in, but a cached main bundle is enough to enter today, and taking that away could shut a player out because of a slow sound file. The cached check in OnPressButton stays, which means the bar can be visible on a button that already opens its venue. The comment there says that presses do nothing while the download runs, and that needs to name this exception. What does change is that a sound bundle finishing early no longer opens the door to a duplicate download.

One risk remains to be checked: whether the bundle manager calls back when a load fails. The button already depends on that for the sound, since isLoadingVenue is cleared nowhere but in its callback. From now on it depends on it for the main bundle too, so a failure that never calls back would leave the bar up. If the callback does come on failure, the final Render finds the venue uncached and shows the download icon, and a press can try again.

Tests should drive the two callbacks in both orders through a fake bundle manager. With the sound first, the bar stays active, the icon stays hidden and a second press makes no further requests. With the main bundle first, the bar remains until the sound arrives, yet a press still enters the venue. The 0.65 and 0.35 examples pin the weighting, and callbacks fired inside LoadAssetBundle should leave the button out of its loading state. SlotsHomeView and the mediator only use Init, SlotsVenue, BindVenueStatus and RequestVenueStatus, whose signatures do not move.

@@ -2,8 +2,9 @@
  * Shows one venue on the home screen: its logo, its download state and its jackpot. It polls the
  * venue status, and on press either enters the venue or starts downloading its bundles. A venue
  * counts as downloaded when the cache check passes for the generated bundle name and the cache
- * version read in Init. While a download runs, FixedUpdate re-renders on every fixed step so the
- * progress bar follows the load.
+ * version read in Init. A download covers the main bundle and the sound bundle, and it runs until
+ * both have loaded. While it runs, FixedUpdate re-renders on every fixed step so the progress bar
+ * follows the load.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -50,10 +51,19 @@
 		/// </summary>
 		public string venueName = "no-venue";
 
+		/// <summary>
+		/// Set per instance. The part of the download bar, from 0 to 1, that the sound bundle fills.
+		/// The main bundle fills the rest.
+		/// </summary>
+		public float SoundDownloadShare = 0.5f;
+
 		private SlotsVenue slotsVenue;
 
 		private bool isLoadingVenue;
-		private IAssetsBundleWrapper assetBundleWrapper;
+		private bool venueBundleLoaded;
+		private bool soundBundleLoaded;
+		private IAssetsBundleWrapper venueBundleWrapper;
+		private IAssetsBundleWrapper soundBundleWrapper;
 
 		private int AppCacheVersion;
 
@@ -127,11 +137,12 @@
 			MySprite.Deactivate (LevelLock);
 			MySprite.Deactivate (DownloadIcon);
 
-			// A cached bundle shows no download UI. Otherwise RenderVenuePending shows either the
-			// progress bar or the download icon.
+			// A cached venue with no download running shows no download UI. Otherwise
+			// RenderVenuePending shows either the progress bar or the download icon. The bar stays
+			// while the sound bundle is loading, even if the main bundle is already cached.
 			bool cached = assetsBundleManager.isCached (AssetsBundleName (), AppCacheVersion);
 
-			if (cached)
+			if (cached && !isLoadingVenue)
 				RenderVenueLoaded ();
 			else
 				RenderVenuePending ();
@@ -178,9 +189,7 @@
 			if (isLoadingVenue)
 			{
 				MySprite.Activate (DowsloadBarWidget);
-				// Progress is read from the wrapper stored in StartLoadVenue, which is the sound
-				// bundle's wrapper.
-				DowsloadSlider.sliderValue = assetBundleWrapper.Progress ();
+				DowsloadSlider.sliderValue = DownloadProgress ();
 			}
 			else
 			{
@@ -192,7 +201,8 @@
 		public void OnPressButton()
 		{
 			// A cached venue plays the select sound and switches scene after 600 ms. An uncached
-			// one starts a download, and further presses do nothing while that download runs.
+			// one starts a download, and further presses do nothing while that download runs, until
+			// the main bundle is cached. From then on a press enters, even if the sound still loads.
 			bool cached = assetsBundleManager.isCached (AssetsBundleName (), AppCacheVersion);
 
 			if (cached)
@@ -210,19 +220,50 @@
 
 		private void StartLoadVenue()
 		{
+			// The flags are reset before the requests, because a callback may run before
+			// LoadAssetBundle returns.
 			isLoadingVenue = true;
-
-			// Both bundles are requested, but only the sound bundle's wrapper is kept. Only its
-			// completion clears isLoadingVenue; the main bundle's callback is empty.
-			assetsBundleManager.LoadAssetBundle (AssetsBundleName (), AppCacheVersion, 
-				delegate(IAssetsBundleWrapper assetBundleWrapper) { });
-			
-			this.assetBundleWrapper = assetsBundleManager
-				.LoadAssetBundle (AssetsBundleSoundName (), AppCacheVersion, OnVenueLoaded);
-		}
-
-		private void OnVenueLoaded (IAssetsBundleWrapper assetBundleWrapper)
-		{
+			venueBundleLoaded = false;
+			soundBundleLoaded = false;
+
+			venueBundleWrapper = assetsBundleManager
+				.LoadAssetBundle (AssetsBundleName (), AppCacheVersion, OnVenueBundleLoaded);
+
+			soundBundleWrapper = assetsBundleManager
+				.LoadAssetBundle (AssetsBundleSoundName (), AppCacheVersion, OnSoundBundleLoaded);
+		}
+
+		private float DownloadProgress()
+		{
+			float venueProgress = BundleProgress (venueBundleWrapper, venueBundleLoaded);
+			float soundProgress = BundleProgress (soundBundleWrapper, soundBundleLoaded);
+
+			return venueProgress * (1 - SoundDownloadShare) + soundProgress * SoundDownloadShare;
+		}
+
+		private float BundleProgress(IAssetsBundleWrapper bundleWrapper, bool loaded)
+		{
+			return loaded ? 1 : bundleWrapper.Progress ();
+		}
+
+		private void OnVenueBundleLoaded (IAssetsBundleWrapper bundleWrapper)
+		{
+			venueBundleLoaded = true;
+			OnBundleLoaded ();
+		}
+
+		private void OnSoundBundleLoaded (IAssetsBundleWrapper bundleWrapper)
+		{
+			soundBundleLoaded = true;
+			OnBundleLoaded ();
+		}
+
+		private void OnBundleLoaded()
+		{
+			// The download ends with whichever bundle arrives last.
+			if (!venueBundleLoaded || !soundBundleLoaded)
+				return;
+
 			isLoadingVenue = false;
 
 			Render ();
